The tutorial hand gesture moves by small steps from wherever it happens to be. The tap steps (30, 31 and 11) each read the hand's current position and add an offset to it. If a step runs again, or runs after another step has already moved the hand in the same scene, the hand creeps further away from the button or player it should point at. I want each of these steps to put the hand in a fixed spot measured from where the hand rests, so a step looks the same every time it is shown. The first-run layout should stay exactly as it is today.

The three steps that move the tutorial hand all do it the same way. Step 30 assigns the hand's position from its current x and its current y plus 0.1. Step 31 takes the current x plus 3 and keeps the current y. Step 11 takes the current x plus 1 and the current y plus 0.1. No step stores a base point. The final position therefore depends on the history of the transform, not on the step. The comment at step 30 already says this outright: each run of the step shifts the hand again.

On a clean first pass through a chain the result is what the designer meant. Steps 0, 1, 9 and 29 only play clips and change layers; they never assign a position. So when step 30 runs, the hand is still at its resting spot, and step 31 lands 3 to the right of step 30's spot. The trouble starts once a step runs a second time while the same hand object is alive, or once anything has moved the hand before these steps read it. The offset is then stacked on top of the old one.

Take a hand resting at (-2, -3). Today the first run of step 30 gives (-2, -2.9) and a second run gives (-2, -2.8). Step 31 after a single step 30 gives (1, -2.9), but after two runs of step 30 it gives (1, -2.8). Step 11 on a fresh hand gives (-1, -2.9). If step 30 had moved the same hand earlier, step 11 gives (-1, -2.8) instead. With fixed offsets from the resting spot, step 30 always gives (-2, -2.9), step 31 always gives (1, -2.9) and step 11 always gives (-1, -2.9). Those are exactly today's first-run values, so a player who sees each step once notices no difference.

I considered a smaller change that only undoes step 30's 0.1 shift before step 31. That still leaves the hand's position depending on which steps ran before and how often, so it patches one pair and not the problem. Hard-coding absolute world positions per step would also work, but the resting spot comes from the scene setup and may differ between layouts. A fixed number would tie the tutorial to one arrangement. Measuring from the spot where the hand actually rests keeps the current behaviour and removes the drift.

The design is a small private pair on GuiManager. RememberTooltipHandHome records the hand's x and y. PlaceTooltipHand(dx, dy) sets the hand's world position to that recorded spot plus the offset. The record is tied to the hand object it was taken from. If PrefabManager hands out a different hand, which probably happens when a scene loads fresh objects, the next call takes a new resting spot instead of reusing a stale one. Unity's equality check reports a destroyed object as null, so a destroyed hand never matches a live one and does not block the recapture.

When the resting spot is taken matters. It has to be before any step moves the hand. The earliest point this code controls is the start of ShowTooltip, so that is where the record is taken. It does nothing after the first time for a given hand. PlaceTooltipHand also records the spot itself if nothing was taken yet. The three tap steps call it only inside their existing null checks on the hand, and RememberTooltipHandHome returns early when the hand is missing, so the null-safety stays as it was.

The assignments in those steps build a Vector2 and give it to the world position, so z ends up at 0. The new helper keeps that exact form, a Vector2 assigned to position, so depth does not change either. In step 30 the order also stays: the hand is placed first, then the running clip is stopped and the tap clip starts through PlayAnimation and Animate. In step 31 the placement still comes before the tap clip plays, and in step 11 it still comes before Animate is stopped and restarted by name.

The comment at step 30 that says each run shifts the hand again would become false, so it now says the hand goes 0.1 above its resting spot every time. Steps 31 and 11 get short notes on the spot they use, so a reader does not have to add up the earlier steps. No public member changes. ShowTooltip keeps its signature, and the other GuiManager parts that queue steps through NewTooltip behave the same.

The offsets are still expressed in world units, as before. If the hand's parent is moved around between steps, the hand no longer follows that move, because the resting spot is a recorded world position. That is new, since each step used to read the hand's current position, and is not something this change addresses.

A test should show the hand at the same position across two runs of step 30 in one scene. It should check that step 31 places the hand 3 to the right of step 30's spot at the same height, and that step 11 lands 1 right and 0.1 up from the resting spot even when step 30 ran earlier on the same hand. Finally, it should replace the hand object and check that a new resting spot is taken from it.

@@ -21,6 +21,9 @@
 	/// If it is stopped during one of its waits, tooltipStatus[n] keeps its earlier value.
 	/// </summary>
 	public IEnumerator ShowTooltip (int n) {
+		// The hand's resting spot is noted before any step can move it, so the steps that place
+		// the hand can measure from it. This does nothing once the spot is known for this hand.
+		RememberTooltipHandHome();
 		//if tutorial opened no camera offset needed, so get back to start position 
 		if(cameraHOffset != 0 || cameraVOffset != 0){
 			// Only x is changed and y is kept. For example, cameraHOffset = 1 puts the head at x =
@@ -146,9 +149,9 @@
 			//gesture animation
 			if(PrefabManager.instance.tooltipHandGesture != null){
 				//bottom
-				PrefabManager.instance.tooltipHandGesture.position = new Vector2(PrefabManager.instance.tooltipHandGesture.position.x, PrefabManager.instance.tooltipHandGesture.position.y + 0.1f);
-				// The hand is first moved up 0.1 from where it currently is, so each run of this
-				// step shifts it again. Any running animation is stopped before the "tap" clip
+				PlaceTooltipHand(0f, 0.1f);
+				// The hand is first placed 0.1 above its resting spot, so running this step again
+				// puts it in the same place. Any running animation is stopped before the "tap" clip
 				// starts through PlayAnimation and Animate.
 				PrefabManager.instance.tooltipHandGesture.animation.Stop();
 				PlayAnimation(PrefabManager.instance.tooltipHandGesture.animation["tap"]);
@@ -173,7 +176,8 @@
 			//gesture animation
 			if(PrefabManager.instance.tooltipHandGesture != null){
 				//bottom
-				PrefabManager.instance.tooltipHandGesture.position = new Vector2(PrefabManager.instance.tooltipHandGesture.position.x + 3f, PrefabManager.instance.tooltipHandGesture.position.y);
+				// 3 right of step 30's tap spot, at the same height (0.1 above the resting spot).
+				PlaceTooltipHand(3f, 0.1f);
 				PrefabManager.instance.tooltipHandGesture.animation.Play(("tap"));
 				GameManager.SetLayer(PrefabManager.instance.tooltipHandGesture, 26);
 			}
@@ -301,7 +305,8 @@
 			//gesture animation
 			if(PrefabManager.instance.tooltipHandGesture != null){
 				//bottom
-				PrefabManager.instance.tooltipHandGesture.position = new Vector2(PrefabManager.instance.tooltipHandGesture.position.x + 1f, PrefabManager.instance.tooltipHandGesture.position.y + 0.1f);
+				// 1 right of and 0.1 above the resting spot, whatever earlier steps did to the hand.
+				PlaceTooltipHand(1f, 0.1f);
 				PlayAnimation(PrefabManager.instance.tooltipHandGesture.animation["tap"]);
 				StopCoroutine(("Animate"));
 				StartCoroutine(("Animate"));
@@ -709,4 +714,30 @@
 		//set finished status
 		DataManager.tooltipStatus[n] = 2;
 	}
+
+	// Resting spot of the tutorial hand and the hand object it was taken from. Steps that place
+	// the hand give their offsets from this spot, so a step puts the hand in the same place each
+	// time it runs.
+	private Transform tooltipHandHomeOwner;
+	private Vector2 tooltipHandHome;
+
+	/// <summary>
+	/// Records where the tutorial hand rests, once per hand object. A different hand object (for
+	/// example one loaded with a new scene) gets its own resting spot.
+	/// </summary>
+	private void RememberTooltipHandHome () {
+		Transform hand = PrefabManager.instance.tooltipHandGesture;
+		if(hand == null || hand == tooltipHandHomeOwner) return;
+		tooltipHandHomeOwner = hand;
+		tooltipHandHome = new Vector2(hand.position.x, hand.position.y);
+	}
+
+	/// <summary>
+	/// Puts the tutorial hand at its resting spot moved by dx and dy in world units. As before,
+	/// the position is set from a Vector2, so z becomes 0.
+	/// </summary>
+	private void PlaceTooltipHand (float dx, float dy) {
+		RememberTooltipHandHome();
+		PrefabManager.instance.tooltipHandGesture.position = new Vector2(tooltipHandHome.x + dx, tooltipHandHome.y + dy);
+	}
 }
